Factura.getObject turns a typed column value into null whenever its stored numeric type differs from the property's type. An Int32 Numero, an Int64 Estado or a Double amount all come back as null. The column's flag is still raised, so a later save would write NULL over real data.

Numeric columns should accept any numeric type whose value fits the property. Examples are a whole Int32 for a long, or a Double for an amount. A value that cannot fit, such as a fraction for a long or an out-of-range Estado, should fail loudly and name the column instead of vanishing.

Today getObject reads every numeric column with an as cast: as long? for Id_Factura, Numero, NumeroFactura, NumeroSoporte and NumeroRespaldo, as int? for NumeroCuota and Estado, and as decimal? for the amounts and TasaCambio. An as cast to a nullable value type only unboxes the exact boxed type. Anything else gives null without an error. That includes a boxed Int32 under a long? cast, an Int64 under an int? cast, or a Double under a decimal? cast. The comments around those assignments already admit this. "a boxed Int32 gives null", "A column typed Double yields null for every row, with the flag still raised".

The flag is the real danger. The assignment goes through the property setter, so bSetNumero or bSetValorTotal becomes true even when the value was lost. The insert path passes objeto.Numero, objeto.NumeroCuota, objeto.Estado and the others straight into its parameters. The update probably writes every flagged column. A Factura read from a query whose provider typed Numero as Int32 would then write NULL into Numero on save, and nothing along the way says why. The mismatch is easy to hit. Different providers, views with computed columns, and DataTables built by hand all choose their own numeric types.

Take two examples. A row whose Numero column holds 1001 as Int32 gives Numero null today, with bSetNumero true. A row whose ValorTotal column is Double holding 1500.5 gives ValorTotal null, again flagged. After the change the first gives 1001 and the second gives 1500.5m. A Double 2.5 in Numero gives null today. After the change it throws InvalidCastException naming the column, because 2.5 is not a long. Estado stored as Int64 with the value 3 gives 3, while 5000000000 throws because it is outside int.

I want a small set of private static readers, one per target type: long?, int? and decimal?. Each one maps DBNull to null, accepts the exact type directly, and otherwise tries a conversion. I considered changing each line to Convert.ToInt64(fila[...]) inline. That fails on DBNull. It rounds 2.5 to 2 without a word, it parses strings, and it would repeat the same guard fourteen times. A reader per type keeps each assignment a single line in the same shape as now. It also keeps the enum, property and assignment lists parallel as the header asks.

Every conversion goes through decimal. Decimal covers every integral type exactly, so the whole-number and range checks can be done once there. The check numero == decimal.Truncate(numero) rejects fractions. Comparing against long.MinValue/long.MaxValue or int.MinValue/int.MaxValue rejects values that would not fit. The explicit cast then cannot lose anything. Only real numeric types are let in, by a type test over the integral types, float, double and decimal. A string holding "12" still fails, because parsing text here would bring culture and format questions into the row reader.

Convert.ToDecimal on a Double NaN or infinity throws OverflowException. I catch that inside the shared conversion and treat it as "does not convert". The caller then sees the same InvalidCastException with the column name rather than a bare overflow. One exception type for every unusable value keeps handling simple for whoever iterates rows.

For the amounts, a Double source goes through the platform's double-to-decimal conversion. That conversion is not the exact binary value, so the ValorSubTotal comment claiming each amount "keeps the exact decimal read from the row" needs to be narrowed. It stays exact for a Decimal column. For other numeric types it is the standard conversion, and the class still adds no rounding of its own.

Dates and strings stay on their as casts. A date in a text column would need a format to parse. A number in a text column would need a rendering choice. Either would be guessing, and neither has the silent type-width mismatch that affects the numeric columns. FechaEntrega, Descripcion and ValorLetras keep their current lines.

Several comments become false and must be rewritten. The Numero property summary says it is filled "only when the column holds Int64 values". The NumeroCuota summary says "only from an Int32 column". The getObject comments describe Int32 becoming null, Int64 becoming null in NumeroCuota, Double yielding null for the amounts and TasaCambio, and Estado needing Int32. Each of these now describes conversion or an exception instead.

Callers that pass rows with exactly matching types see no difference. A boxed long still returns the same long, a boxed decimal the same decimal, and DBNull still null with the flag raised. Columns absent from the table are still skipped, so the flags still record exactly which columns were read. The object-initializer use with CUFE and Representacion does not go through getObject and is untouched. The only new behaviour is for mismatched types. A value that used to turn into null now either converts or throws.

Tests should build DataTables by hand with deliberately mismatched column types. They should check Int32 into Numero and Id_Factura, Int64 and Decimal into Estado and NumeroCuota, and Double into ValorTotal and TasaCambio. Each should assert both the value and the flag. DBNull in a mismatched column should still give null with the flag true. They should also check that 2.5 in Numero, Int64 5000000000 in Estado, double.NaN in ValorTotal and a string in Numero each throw InvalidCastException with the column name in the message. A table without the column must leave its flag false.

@@ -106,8 +106,9 @@
         private long? _Numero;
         public bool bSetNumero { get; private set; }
         /// <summary>
-        /// It is typed long?, so getObject fills it with a number only when the column holds Int64
-        /// values.
+        /// It is typed long?. getObject fills it from any numeric column whose value is a whole
+        /// number within the range of long, and throws InvalidCastException for any other
+        /// non-null value.
         /// </summary>
         public long? Numero { get { return _Numero; } set { _Numero = value; bSetNumero = true; } }
 
@@ -155,7 +156,7 @@
         public bool bSetNumeroCuota { get; private set; }
         /// <summary>
         /// Unlike the long? numbers such as Numero and NumeroFactura, this is int?, so getObject
-        /// fills it only from an Int32 column.
+        /// accepts only whole values within the range of int, from any numeric column.
         /// </summary>
         public int? NumeroCuota { get { return _NumeroCuota; } set { _NumeroCuota = value; bSetNumeroCuota = true; } }
 
@@ -171,8 +172,9 @@
         public bool bSetValorSubTotal { get; private set; }
         /// <summary>
         /// ValorSubTotal, ValorImpuestos, ValorRetencion, ValorTotal, ValorInicial, TasaCambio and
-        /// ValorDescuento are all decimal?. Each of them keeps the exact decimal read from the row,
-        /// with no rounding in this class.
+        /// ValorDescuento are all decimal?. A Decimal column is kept exactly; another numeric type,
+        /// such as Double, goes through the standard conversion to decimal. This class adds no
+        /// rounding of its own.
         /// </summary>
         public decimal? ValorSubTotal { get { return _ValorSubTotal; } set { _ValorSubTotal = value; bSetValorSubTotal = true; } }
 
@@ -267,15 +269,16 @@
             // Each line assigns only when the column exists. With a table that holds just
             // Id_Factura and Estado, only bSetId_Factura and bSetEstado end up true, and the other
             // 34 flags stay false.
-            if (columnas.Contains("Id_Factura")) objeto.Id_Factura = fila["Id_Factura"] as long?;
+            if (columnas.Contains("Id_Factura")) objeto.Id_Factura = leerLong(fila, "Id_Factura");
             if (columnas.Contains("CodigoEmpresa")) objeto.CodigoEmpresa = fila["CodigoEmpresa"] as string;
             if (columnas.Contains("Sucursal")) objeto.Sucursal = fila["Sucursal"] as string;
             if (columnas.Contains("CodigoResolucion")) objeto.CodigoResolucion = fila["CodigoResolucion"] as string;
             if (columnas.Contains("Tipo")) objeto.Tipo = fila["Tipo"] as string;
-            // as long? unboxes only a boxed Int64. A value of 1001 stored as Int64 gives 1001,
-            // while DBNull or a boxed Int32 gives null. bSetNumero becomes true in every case
-            // where the column exists.
-            if (columnas.Contains("Numero")) objeto.Numero = fila["Numero"] as long?;
+            // leerLong takes any whole number that fits in long, so 1001 stored as Int64, Int32 or
+            // Decimal gives 1001 and DBNull gives null. A fraction such as 2.5 or a non-numeric
+            // value throws InvalidCastException instead of becoming null. bSetNumero becomes true
+            // whenever the column exists and the value converts.
+            if (columnas.Contains("Numero")) objeto.Numero = leerLong(fila, "Numero");
             if (columnas.Contains("CUFE")) objeto.CUFE = fila["CUFE"] as string;
             if (columnas.Contains("Representacion")) objeto.Representacion = fila["Representacion"] as string;
             if (columnas.Contains("Clase")) objeto.Clase = fila["Clase"] as string;
@@ -287,39 +290,85 @@
             if (columnas.Contains("DireccionEntrega")) objeto.DireccionEntrega = fila["DireccionEntrega"] as string;
             if (columnas.Contains("CodigoFormaPago")) objeto.CodigoFormaPago = fila["CodigoFormaPago"] as string;
             if (columnas.Contains("CodigoVendedor")) objeto.CodigoVendedor = fila["CodigoVendedor"] as string;
-            // NumeroCuota takes int?, so this column must hold Int32; an Int64 value becomes null
-            // here.
-            if (columnas.Contains("NumeroCuota")) objeto.NumeroCuota = fila["NumeroCuota"] as int?;
+            // NumeroCuota takes int?; a whole Int64 or Decimal value within the range of int is
+            // converted, and one outside that range throws InvalidCastException.
+            if (columnas.Contains("NumeroCuota")) objeto.NumeroCuota = leerInt(fila, "NumeroCuota");
             if (columnas.Contains("Descripcion")) objeto.Descripcion = fila["Descripcion"] as string;
             if (columnas.Contains("FechaEntrega")) objeto.FechaEntrega = fila["FechaEntrega"] as DateTime?;
-            // The decimal? casts on the amount columns need boxed Decimal values. A column typed
-            // Double yields null for every row, with the flag still raised.
-            if (columnas.Contains("ValorSubTotal")) objeto.ValorSubTotal = fila["ValorSubTotal"] as decimal?;
-            if (columnas.Contains("ValorImpuestos")) objeto.ValorImpuestos = fila["ValorImpuestos"] as decimal?;
-            if (columnas.Contains("ValorRetencion")) objeto.ValorRetencion = fila["ValorRetencion"] as decimal?;
-            if (columnas.Contains("ValorTotal")) objeto.ValorTotal = fila["ValorTotal"] as decimal?;
-            if (columnas.Contains("ValorInicial")) objeto.ValorInicial = fila["ValorInicial"] as decimal?;
+            // The amount columns accept any numeric type. A column typed Double is brought to
+            // decimal, and a value that decimal cannot hold, such as NaN, throws.
+            if (columnas.Contains("ValorSubTotal")) objeto.ValorSubTotal = leerDecimal(fila, "ValorSubTotal");
+            if (columnas.Contains("ValorImpuestos")) objeto.ValorImpuestos = leerDecimal(fila, "ValorImpuestos");
+            if (columnas.Contains("ValorRetencion")) objeto.ValorRetencion = leerDecimal(fila, "ValorRetencion");
+            if (columnas.Contains("ValorTotal")) objeto.ValorTotal = leerDecimal(fila, "ValorTotal");
+            if (columnas.Contains("ValorInicial")) objeto.ValorInicial = leerDecimal(fila, "ValorInicial");
             // ValorLetras is read as string, so a numeric column under this name would yield null.
             if (columnas.Contains("ValorLetras")) objeto.ValorLetras = fila["ValorLetras"] as string;
             if (columnas.Contains("CodigoMoneda")) objeto.CodigoMoneda = fila["CodigoMoneda"] as string;
-            // TasaCambio follows the same rule as the amounts: only a boxed Decimal survives the
-            // cast.
-            if (columnas.Contains("TasaCambio")) objeto.TasaCambio = fila["TasaCambio"] as decimal?;
+            // TasaCambio follows the same rule as the amounts.
+            if (columnas.Contains("TasaCambio")) objeto.TasaCambio = leerDecimal(fila, "TasaCambio");
             if (columnas.Contains("TipoFactura")) objeto.TipoFactura = fila["TipoFactura"] as string;
-            if (columnas.Contains("NumeroFactura")) objeto.NumeroFactura = fila["NumeroFactura"] as long?;
+            if (columnas.Contains("NumeroFactura")) objeto.NumeroFactura = leerLong(fila, "NumeroFactura");
             if (columnas.Contains("TipoSoporte")) objeto.TipoSoporte = fila["TipoSoporte"] as string;
-            if (columnas.Contains("NumeroSoporte")) objeto.NumeroSoporte = fila["NumeroSoporte"] as long?;
+            if (columnas.Contains("NumeroSoporte")) objeto.NumeroSoporte = leerLong(fila, "NumeroSoporte");
             if (columnas.Contains("TipoRespaldo")) objeto.TipoRespaldo = fila["TipoRespaldo"] as string;
-            if (columnas.Contains("NumeroRespaldo")) objeto.NumeroRespaldo = fila["NumeroRespaldo"] as long?;
+            if (columnas.Contains("NumeroRespaldo")) objeto.NumeroRespaldo = leerLong(fila, "NumeroRespaldo");
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            // Estado is read with as int?, the same as NumeroCuota, so this column must hold Int32
-            // values.
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
-            if (columnas.Contains("ValorDescuento")) objeto.ValorDescuento = fila["ValorDescuento"] as decimal?;
+            // Estado is read like NumeroCuota, so a whole value within the range of int is accepted
+            // from any numeric column.
+            if (columnas.Contains("Estado")) objeto.Estado = leerInt(fila, "Estado");
+            if (columnas.Contains("ValorDescuento")) objeto.ValorDescuento = leerDecimal(fila, "ValorDescuento");
             // The last assignment matches the last enum member, FechaVencimiento. No assignment
             // depends on another, so their order only mirrors the declarations.
             if (columnas.Contains("FechaVencimiento")) objeto.FechaVencimiento = fila["FechaVencimiento"] as DateTime?;
             return objeto;
         }
+
+        /// <summary>
+        /// Lleva cualquier tipo numérico a decimal; null si no es numérico o no cabe en decimal.
+        /// </summary>
+        private static decimal? comoDecimal(object valor)
+        {
+            if (!(valor is byte || valor is sbyte || valor is short || valor is ushort || valor is int || valor is uint
+                || valor is long || valor is ulong || valor is float || valor is double || valor is decimal)) return null;
+            try { return Convert.ToDecimal(valor); }
+            catch (OverflowException) { return null; }
+        }
+
+        private static InvalidCastException errorConversion(string columna, object valor, string tipo)
+        {
+            return new InvalidCastException("La columna \"" + columna + "\" trae " + valor.GetType().Name + " (" + valor + "), que no se convierte a " + tipo + ".");
+        }
+
+        private static long? leerLong(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor is DBNull) return null;
+            if (valor is long) return (long)valor;
+            decimal? numero = comoDecimal(valor);
+            if (numero.HasValue && numero.Value == decimal.Truncate(numero.Value)
+                && numero.Value >= long.MinValue && numero.Value <= long.MaxValue) return (long)numero.Value;
+            throw errorConversion(columna, valor, "long");
+        }
+
+        private static int? leerInt(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor is DBNull) return null;
+            if (valor is int) return (int)valor;
+            decimal? numero = comoDecimal(valor);
+            if (numero.HasValue && numero.Value == decimal.Truncate(numero.Value)
+                && numero.Value >= int.MinValue && numero.Value <= int.MaxValue) return (int)numero.Value;
+            throw errorConversion(columna, valor, "int");
+        }
+
+        private static decimal? leerDecimal(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor is DBNull) return null;
+            decimal? numero = comoDecimal(valor);
+            if (numero.HasValue) return numero;
+            throw errorConversion(columna, valor, "decimal");
+        }
     }
 }
